The rule that maps dungeon depth to a tier of unique drops is written out twice, once for the lower bound of the index range and once for the upper. The boundary between neighbouring tiers is repeated too, so a tuning change can leave a gap or an overlap. State the depth rule and each boundary once, with every depth still giving the same range and the same picks.

minIndex and maxIndex each switch on ArWhiteBoard.session.depth / 5, with the same cases 2 and 3 and a default. They answer two halves of one question: which tier the current depth belongs to, and where that tier begins and ends. Because the halves are separate, the value where one tier stops and the next starts appears in both: tierOneCount is the default upper bound and also the lower bound for case 2, and tierOneCount + tierTwoCount is the upper bound for case 2 and the lower bound for case 3. Moving a tier to another depth means changing both switches in step, and nothing complains if only one of them moves.

I want one private property that turns depth into a tier number, and one small function that gives the first index of a tier. The lower bound is then the start of the current tier and the upper bound is the start of the tier after it, so adjacent ranges meet by construction. A static array of starts would be shorter, but its last element has to be chances.Length, and static field initialisers run in textual order, so it would only work if declared after chances. A switch has no such trap and matches the way the code already expresses these bounds.

PickModule has a milder form of the same repetition. Both of its loops name minIndex and maxIndex directly, and the loop condition works out the upper bound again on every pass. The summing loop and the selecting loop must cover the same range, otherwise roll is scaled to a different total from the one it is compared against. Reading the two bounds once at the top and using them in both loops makes that explicit. Nothing in the loops appears to alter the depth, so the values are the ones seen today.

Take depth 12. Today 12 / 5 is 2, so minIndex gives 3 and maxIndex gives 3 + 6 = 9. Afterwards the tier is 1, its start is 3 and the start of tier 2 is 9. Depth 17 gives 9 and chances.Length both ways, the latter now through the default branch for tier 3. Depth 20 divides to 4, which matches no case, so it falls back to 0 and 3 as it does now; I keep that default deliberately, since changing it would alter what drops.

minIndex and maxIndex stay public with the same type and meaning, and PickModule keeps its signature, which matters because the wreckage code and the data tests both call it. A test should pin the range on each side of every threshold: depths 9 and 10, 14 and 15, 19 and 20. It is also worth checking that once every entry in a tier is spent, the total is 0, no entry satisfies roll < chances[i], and neither loop hands out a unique from another tier.

@@ -9,24 +9,31 @@
 	
 	public const int tierOneCount = 3;
 	public const int tierTwoCount = 6;
-	public static int minIndex {
+	static int currentTier {
 		get {
 			// Depth 0–9 uses indices 0–2, depth 10–14 uses 3–8, depth 15–19 uses 9–19. Any other
 			// depth falls back to 0–2.
 			switch(ArWhiteBoard.session.depth / 5) {
-				case 2: return tierOneCount;
-				case 3: return tierOneCount + tierTwoCount;
+				case 2: return 1;
+				case 3: return 2;
 				default: return 0;
 			}
 		}
 	}
+	public static int minIndex {
+		get { return TierStart(currentTier); }
+	}
 	public static int maxIndex {
-		get {
-			switch(ArWhiteBoard.session.depth / 5) {
-				case 2: return tierOneCount + tierTwoCount;
-				case 3: return chances.Length;
-				default: return tierOneCount;
-			}
+		get { return TierStart(currentTier + 1); }
+	}
+	
+	// First index of a tier. Each tier ends where the next one starts, the last at the end of chances.
+	static int TierStart(int tier) {
+		switch(tier) {
+			case 0: return 0;
+			case 1: return tierOneCount;
+			case 2: return tierOneCount + tierTwoCount;
+			default: return chances.Length;
 		}
 	}
 	
@@ -74,15 +81,17 @@
 	}
 	
 	public static ArEquipment PickModule() {
+		int firstIndex = minIndex;
+		int endIndex = maxIndex;
 		int max = 0;
-		for(int i = minIndex; i < maxIndex; i++) {
+		for(int i = firstIndex; i < endIndex; i++) {
 			max += chances[i];
 		}
 		// Every available entry weighs 1, so the pick is uniform among the uniques left in the
 		// current tier.
 		var roll = UnityEngine.Random.value * max;
 		
-		for(int i = minIndex; i < maxIndex; i++) {
+		for(int i = firstIndex; i < endIndex; i++) {
 			if(roll < chances[i]) {
 				//found a viable module, zero it out and return it
 				chances[i] = 0;
